The indexed face set stores its vertices only as a flat float array of x, y, z triples. Every layer that builds or reads one has to work out offsets like `3 * i + 2` by hand and set the vertex and face counts separately. Nothing in the type lets a caller get a vertex back as a point, or find where a face sits, for example to place a label on it.

The face set should offer the following, while the raw arrays keep working exactly as they do now:
- allocation with correctly sized arrays and counts,
- reading and writing a vertex by its index as a point,
- the centre of a face.

The indexed face set is the least convenient primitive in this file. It has three counters, `nverts`, `nfaces` and `nedges`, a flat `float[] vert` and a `Face[] face`, and nothing else. The only constructor is the implicit parameterless one. A layer has to allocate both arrays itself, write each coordinate at a computed offset, and then remember to set the counts. I know of layers doing exactly this: one writes `o.nverts = o.vert.Length/3` after filling the array, another writes `hmap.vert[2 + 3 * (3)]` to reach the z of vertex 3, and another writes `lmap.vert[12 + i] = lmap.vert[i] + 5`. Every one of those is an index calculation that can silently land on the wrong coordinate of the wrong vertex.

The other primitives in the file speak in terms of `Vector3D`: `Wedge3D.Center`, `Text3D.Position`, `Line3D.Start` and `End`. The face set, like `Box`, does not. The gap I want to close is letting a caller treat a vertex as a point, both to read it and to write it, and letting a caller ask where a face is. That last question comes up naturally when a label or a line has to be anchored to a face. Today it needs a loop over `vertexIndexes` with the same offset arithmetic inside.

I will not change the storage. The flat array is public and layers index it directly, so it stays the single source of truth. The new members are views over it: `GetVertex` builds a fresh `Vector3D` from three consecutive floats, and `SetVertex` writes three floats back. Returning a new `Vector3D` instead of a live reference is deliberate. A `Vector3D` has public mutable fields, and a caller who changed a returned point would otherwise expect the set to change with it. With a copy, it plainly does not. That is the same behaviour a caller gets today by reading the floats.

I also want a sized constructor, because the most error-prone step today is keeping `nverts` and `nfaces` in line with the array lengths. `new IFGOFF(4, 6)` should give a `vert` of length 12, a `face` array of length 6, and the two counts set to 4 and 6. Negative counts throw `ArgumentOutOfRangeException` naming the offending parameter, rather than surfacing later as an overflow from the array allocation. `nedges` is left alone. Nothing in this file says how it relates to the vertices or faces, so the constructor has no basis to fill it. Adding this constructor removes the compiler's implicit parameterless one, and every layer creates face sets with `new IFGOFF()` and then assigns fields. So I have to declare an empty parameterless constructor explicitly, and the existing construction keeps compiling and behaving the same. The base `Primitive` already has an accessible parameterless constructor, since `Wedge3D` and the others call none explicitly, so neither of the new constructors needs a base call.

For the bounds check I use the length of `vert`, not `nverts`. The layers I know of fill the array first and only then compute `nverts` from it, so `nverts` may well be zero or stale while the array is being filled. Trusting it would reject perfectly valid writes in the middle of construction. The check rejects a null array, a negative index, and any index whose z coordinate, at offset `3 * index + 2`, falls at or past the array's end. A single private helper computes and checks the offset, so `GetVertex` and both `SetVertex` overloads share one definition of where a vertex lives.

I will offer `SetVertex` in two forms. One takes a `Vector3D`, for callers that already hold points. The other takes three floats, so the hot paths that compute coordinates on the fly need not allocate a vector per vertex. The point form rejects a null point with `ArgumentNullException`, because it cannot write anything sensible.

The face centre is the arithmetic mean of the face's vertices. For the planar quads and triangles these layers build, that is the natural anchor. The method walks `vertexIndexes` through `GetVertex`, so a face that refers to a vertex beyond the array gets the same `ArgumentOutOfRangeException` as a direct bad read, instead of an `IndexOutOfRangeException` from deep in the loop. A face slot that is still null, or a face with no vertex indexes, has no centre. For those the method throws `InvalidOperationException` instead of returning the origin, which would look like a real position. An out-of-range face index is reported as `ArgumentOutOfRangeException` on `faceIndex`.

Here is a concrete case. Take `vert` = {0,0,0, 10,0,0, 10,5,0, 0,5,0} and a face with indexes {0,1,2,3}. Today, getting vertex 2 means reading `vert[6]`, `vert[7]` and `vert[8]` by hand to get 10, 5 and 0. With the change, `GetVertex(2)` returns the point (10, 5, 0). Today, getting the face's centre means summing four triples and dividing; `GetFaceCenter(0)` returns (5, 2.5, 0). `GetVertex(4)` on that same twelve-element array throws, because 3 * 4 + 2 = 14 is not below 12. Today, `vert[12]` would throw `IndexOutOfRangeException`, and `vert[11]` read as if it belonged to vertex 4 would silently return vertex 3's z.

Nothing about the existing fields changes. Their names, types and public visibility stay, so `o.nverts = o.vert.Length/3`, `hmap.face[1] = new Face(...)` and the direct `vert` writes in the layers compile and behave as they do now. The class summary gets one more sentence, saying that vertices can also be handled as points, so the comment describes the type accurately. The `Face` and `Vector3D` classes are not touched. `System` is already imported, so the exception types need no new using.

A test should pin down several things. The sized constructor should produce arrays of length `3 * vertexCount` and `faceCount` with matching counts, and reject a negative count. A `SetVertex` followed by `GetVertex` should round-trip all three coordinates and land in the expected slots of `vert`. `GetVertex` should return a copy, so mutating it leaves `vert` unchanged. An index equal to `vert.Length / 3` should throw, and the last valid index should not. `GetFaceCenter` should average the four-vertex example above to (5, 2.5, 0), and throw for a null face slot and for a face with an empty index array.

@@ -42,12 +42,109 @@
 
 	/// <summary>
 	/// An indexed face set: vertices as x, y, z triples in vert, and faces over them.
+	/// Vertices can also be read and written as points by their index.
 	/// </summary>
 	public class IFGOFF : Primitive
 	{
 		public int nverts, nfaces, nedges;
 		public float[] vert;
 		public Face[] face;
+
+		public IFGOFF()
+		{
+		}
+
+		/// <summary>
+		/// Creates a face set with room for the given numbers of vertices and faces.
+		/// </summary>
+		public IFGOFF(int vertexCount, int faceCount)
+		{
+			if (vertexCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("vertexCount");
+			}
+			if (faceCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("faceCount");
+			}
+			this.nverts = vertexCount;
+			this.nfaces = faceCount;
+			this.vert = new float[3 * vertexCount];
+			this.face = new Face[faceCount];
+		}
+
+		/// <summary>
+		/// Returns the vertex at the given index as a new point; changing it does not change the set.
+		/// </summary>
+		public Vector3D GetVertex(int index)
+		{
+			int offset = this.VertexOffset(index);
+			return new Vector3D(this.vert[offset], this.vert[offset + 1], this.vert[offset + 2]);
+		}
+
+		/// <summary>
+		/// Stores the given point as the vertex at the given index.
+		/// </summary>
+		public void SetVertex(int index, Vector3D point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			this.SetVertex(index, point.x, point.y, point.z);
+		}
+
+		/// <summary>
+		/// Stores the given coordinates as the vertex at the given index.
+		/// </summary>
+		public void SetVertex(int index, float x, float y, float z)
+		{
+			int offset = this.VertexOffset(index);
+			this.vert[offset] = x;
+			this.vert[offset + 1] = y;
+			this.vert[offset + 2] = z;
+		}
+
+		/// <summary>
+		/// Returns the mean of the vertices of the face at the given index.
+		/// </summary>
+		public Vector3D GetFaceCenter(int faceIndex)
+		{
+			if (this.face == null || faceIndex < 0 || faceIndex >= this.face.Length)
+			{
+				throw new ArgumentOutOfRangeException("faceIndex");
+			}
+			Face f = this.face[faceIndex];
+			if (f == null || f.vertexIndexes == null || f.vertexIndexes.Length == 0)
+			{
+				throw new InvalidOperationException("The face has no vertices.");
+			}
+			Vector3D center = new Vector3D();
+			foreach (int vertexIndex in f.vertexIndexes)
+			{
+				Vector3D v = this.GetVertex(vertexIndex);
+				center.x += v.x;
+				center.y += v.y;
+				center.z += v.z;
+			}
+			int count = f.vertexIndexes.Length;
+			center.x /= count;
+			center.y /= count;
+			center.z /= count;
+			return center;
+		}
+
+		/// <summary>
+		/// Offset in vert of the x coordinate of the given vertex, checked against the array itself.
+		/// </summary>
+		private int VertexOffset(int index)
+		{
+			if (this.vert == null || index < 0 || 3 * index + 2 >= this.vert.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return 3 * index;
+		}
 	}
 
 	/// <summary>
